Keep search results tied to the search that asked for them. Today the keyword is read from the box each time a page is fetched, so editing the text without pressing search makes the next page come from a different query than the tiles already on screen. A slow reply for an earlier keyword can also land in the page cache and counters of a newer search, or be drawn over it. Paging should stay on the keyword the search began with, and late replies from an abandoned search should have no effect, for every source.

The form treats a search as two loosely related things: a dictionary of parsed pages, which is replaced whenever the user presses Enter or the search button, and a keyword, which is never stored at all. GetSearchKeyword goes back to txbSearchValue each time a page is fetched, and the direct POST path reads the same box while it builds postData. Nothing records which keyword the dictionary belongs to, and that gap is the root of both symptoms.

The simpler symptom needs no timing at all. Suppose the user searches for cup and then types cup red in the box without pressing search. If they move on to page 3 with SysId 100, postData currently carries page 3 and the keyWord cup red, although the form still counts this as the cup search. With the keyword fixed at the moment the search starts, the same step sends page 3 with the keyWord cup, and cup red takes effect only once the user actually searches for it.

The second symptom depends on a slow reply. GetGoodsList reads the keyword, calls the presenter outside the lock, and then parses whatever comes back into the cache and overwrites the page counters. If a background fetch of page 2 for cup is still running when the user searches for lamp, the button handler swaps in an empty dictionary, and the cup reply is then parsed into that new dictionary under key 2. Paging forward in the lamp search can then show cups, and the total may be the one for cups as well.

The same mixing can reach the page being waited for. The loop in search pumps messages with Application.DoEvents, so a second search can start inside the first one's wait and run to its end there. Control then returns to the first wait, whose worker stores its own reply in response regardless, and the outer call carries on as if its results were still wanted. The older keyword can therefore be drawn last, on top of the newer result.

That nested case also involves the progress window. The second search assigns a new window to _view, so the first call loses its only reference to the one it opened. When the first worker later reports completion through _view.Invoke, it is addressing the newer window, which by then is probably closed, and an Invoke on a closed window throws on a thread where nothing here catches it. I want an abandoned search to clean up its own window and never touch anyone else's.

So I make the start of a search a single step. StartNewSearch trims the text into _searchKeyword and installs a new _dicSpPddItem under _responseLock, then goes to page 1 and calls search. The Enter key and the search button already do the same three things separately, so they both use it, and so does the Shown handler, because the first search also needs its keyword recorded before anything is fetched.

To tell whether a reply is still wanted, I use the identity of the dictionary itself. Every new search already creates a fresh one, and a page change leaves it alone, so comparing references answers exactly the question I have. A separate search counter would work too, but it would be a second piece of state that has to move in step with the dictionary. Comparing keywords is weaker, since searching twice for the same word would make an old reply look current.

In GetGoodsList I take the keyword and the dictionary together under the lock before calling the presenter. Taking them together matters, because a worker that read the new keyword with the old dictionary, or the reverse, would defeat the check. Once the reply is in, the lock is taken again, and if the dictionary is no longer the current one the method returns the reply without storing it in response, parsing it or letting it near the counters. The signature and the return value stay as they are for anyone calling it.

This also makes GetSearchKeyword unnecessary. It exists only to hop to the UI thread to read a control, and after this the worker reads a stored string instead. A background fetch then no longer needs the UI thread to answer before it can even begin. It also no longer depends on the text box still being alive, which is a small gain if the dialog closes while a fetch is starting.

For the foreground page, search keeps its own references to the dictionary and to the window it opened. The wait now also ends as soon as the dictionary is replaced, so an older call does not keep pumping for a reply nobody wants. Because a nested search runs to its end inside DoEvents, by the time the older call notices the replacement the newer one has finished, so closing the older window and returning leaves the newer page and its Next button alone.

UploadThreadCurrent receives the dictionary of the search that started it and compares it under the lock just before publishing. If it has been replaced, the worker returns without assigning response and without the final _view.Invoke. That covers the worker that is still fetching when its wait has already been given up. Leaving response alone is safe for the newer wait, since that one has its own worker to fill it, and the newer search's value is never overwritten by a late older one.

I considered simply disabling the keyword box and the button while a page loads. That would stop a second search from nesting inside a foreground wait, but it would do nothing about background fetches, which run while the form is idle and are the likeliest source of stale pages. It would also make the user sit through a slow fetch for a keyword they have already given up on. Moving page changes inside that wait are a separate matter, and I leave them as they are, because both calls then belong to the same search.

Callers should notice nothing in how they use the form: they set OrderListPresenter and SysId, which takes the values 1, 7, 26 and 100, and read urlValue afterwards. The one visible difference is for the user, whose edits in the box wait for an explicit search. The public search and GetGoodsList methods now rely on a keyword captured earlier, so a caller that ran them before the form is shown would send an empty one; I think that is unlikely, but it is worth checking.

A test would use a presenter stub that holds its reply for page 2 of cup until lamp has been searched, then releases it, and assert that no page of the lamp search contains a cup item and that the lamp total stands. A second case holds page 1 of cup, starts lamp during the wait, and checks that lamp stays on screen and both progress windows are closed. A third edits the box without searching and checks that the stub still receives cup for the next page, while the button then sends the new text.

@@ -109,7 +109,7 @@
         /// </summary>
         private void GetSearchItemView_Shown(object sender, EventArgs e)
         {
-            search(1);
+            StartNewSearch();
         }
 
         /// <summary>
@@ -151,15 +151,35 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                StartNewSearch();
+            }
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            StartNewSearch();
+        }
+
+        /// <summary>
+        /// Trimmed keyword the running search began with. Every page of that search is fetched with
+        /// it, so text typed afterwards has no effect until the next search.
+        /// </summary>
+        private string _searchKeyword = string.Empty;
+
+        /// <summary>
+        /// Takes the keyword from the box and gives the search an empty page cache of its own, then
+        /// shows page 1. The cache instance also identifies the search: work that still holds an
+        /// older instance belongs to a search that has been abandoned.
+        /// </summary>
+        private void StartNewSearch()
+        {
+            // Both change under the lock, so a worker never pairs one search's keyword with
+            // another search's cache.
+            lock (_responseLock)
+            {
+                _searchKeyword = txbSearchValue.Text.Trim();
                 _dicSpPddItem = new Dictionary<int, IList<Sp_pddItem>>();
-                _currPage = 1;
-                search(1);
-            }
-        }
-
-        private void btnSearch_Click(object sender, EventArgs e)
-        {
-            _dicSpPddItem = new Dictionary<int, IList<Sp_pddItem>>();
+            }
             _currPage = 1;
             search(1);
         }
@@ -206,20 +226,32 @@
                 return;
             }
             // A fresh progress window and delegate are set up before the worker starts, because
-            // the worker calls _view.Invoke right away.
+            // the worker calls _view.Invoke right away. The locals tie this wait to its own search,
+            // because a newer search can start inside DoEvents below and replace both fields.
             _view = new ProgressBarView(1);
+            ProgressBarView view = _view;
+            Dictionary<int, IList<Sp_pddItem>> pages = _dicSpPddItem;
             _view.Show();
             updateProgress = SetTextMessage;
             btnNext.Enabled = false;
-            Thread m = new Thread(() => UploadThreadCurrent(page));
+            Thread m = new Thread(() => UploadThreadCurrent(page, pages));
             m.Start();
 
             // Application.DoEvents keeps this thread pumping messages; the worker's Control.Invoke
             // blocks until this thread processes it, so a plain blocking wait would stall both.
-            // The loop ends only when the worker has finished and response is non-null.
-            while (m.IsAlive || response==null)
+            // The loop ends when the worker has finished and response is non-null, or as soon as a
+            // newer search has replaced the cache.
+            while (pages == _dicSpPddItem && (m.IsAlive || response==null))
             {
                 Application.DoEvents();
+            }
+
+            // The newer search ran to its end inside DoEvents, so its page and buttons are left
+            // alone and only the window opened here is closed.
+            if (pages != _dicSpPddItem)
+            {
+                view.Close();
+                return;
             }
 
             btnNext.Enabled = false;
@@ -282,7 +314,7 @@
             IList<Sp_pddItem> dataList = new List<Sp_pddItem>();
             // The body is built by concatenation: size, page and the trimmed keyword become the
             // three fields of one JSON object, with the keyword inserted as typed.
-            string postData = "{\"size\":" + _pageSize + ",\"page\":" + page + ",\"keyWord\":\"" + txbSearchValue.Text.Trim() + "\"}";
+            string postData = "{\"size\":" + _pageSize + ",\"page\":" + page + ",\"keyWord\":\"" + _searchKeyword + "\"}";
             string str = "";
             try
             {
@@ -373,9 +405,10 @@
         /// <summary>
         /// Worker for the shown page: reports progress through _view.Invoke, fetches, then
         /// publishes the reply to response under the lock, which is what lets the wait loop in
-        /// search end.
-        /// </summary>
-        private void UploadThreadCurrent(object obj)
+        /// search end. pages is the cache of the search that started this worker; once it has been
+        /// replaced, the reply is dropped.
+        /// </summary>
+        private void UploadThreadCurrent(object obj, Dictionary<int, IList<Sp_pddItem>> pages)
         {
             int iPage = DataConvert.ToInt(obj);
             if (iPage > 0)
@@ -384,39 +417,46 @@
                 ISSDK.Response.ItemListQueryResponse current = GetGoodsList(iPage);
                 lock (_responseLock)
                 {
+                    // response and _view now serve a newer search, so neither is touched.
+                    if (pages != _dicSpPddItem)
+                    {
+                        return;
+                    }
                     response = current;
                 }
                 _view.Invoke(updateProgress, 1, "加载完成");
             }
-        }
-
-        /// <summary>
-        /// GetGoodsList runs on worker threads, so the keyword is read on the UI thread through
-        /// Invoke; the re-entrant call arrives here with InvokeRequired false.
-        /// </summary>
-        private string GetSearchKeyword()
-        {
-            if (txbSearchValue.InvokeRequired)
-            {
-                return (string)txbSearchValue.Invoke(new Func<string>(GetSearchKeyword));
-            }
-            return txbSearchValue.Text.Trim();
         }
 
         /// <summary>
         /// Runs on worker threads. It only parses into the cache and never adds thumbnails; it also
         /// overwrites the page counters, and holds the shared response field only while it parses.
+        /// A reply that arrives after a newer search has begun is returned, but it reaches neither
+        /// the cache nor the counters.
         /// </summary>
         public ISSDK.Response.ItemListQueryResponse GetGoodsList(int page = 1)
         {
+            // The keyword and the cache are taken together, so the reply can be matched to the
+            // search it was fetched for.
+            string keyword;
+            Dictionary<int, IList<Sp_pddItem>> pages;
+            lock (_responseLock)
+            {
+                keyword = _searchKeyword;
+                pages = _dicSpPddItem;
+            }
             // The presenter call runs outside the lock, so a slow fetch does not hold up the UI
             // thread's read of response.
-            ISSDK.Response.ItemListQueryResponse result = OrderListPresenter.GetItemStoreByQuaroVo(GetSearchKeyword(), SysId, page);
+            ISSDK.Response.ItemListQueryResponse result = OrderListPresenter.GetItemStoreByQuaroVo(keyword, SysId, page);
             // GetResponse parses from the shared field, so result is placed there for the parse
             // and the earlier value is put back afterwards. C# locks are re-entrant, so the lock
             // GetResponse takes again succeeds on this thread.
             lock (_responseLock)
             {
+                if (pages != _dicSpPddItem)
+                {
+                    return result;
+                }
                 ISSDK.Response.ItemListQueryResponse shown = response;
                 response = result;
                 // A reply with a total of 0 is not parsed and leaves no cache entry for its page.
